When someone leaves during a buy round, everyone listed after them moves up a position and takes over shop state that belongs to someone else. A player still shopping can find their shop closed, and one who had finished can find it open again, with the wrong item highlighted or the details panel up.

Each player should keep their own finished flag, cursor and details view for the whole round, whoever leaves. Nobody should inherit what a departed player left behind. Peers should be sent a local player's state again when that player's position changes, in the existing message format.

The shop keeps its per-player state in arrays of eight, among them `m_buying`, `m_details_visible` and `m_selected_item`, and the only link between a slot and a person is the position that person holds in `Players` at that moment. That works for as long as the list does not change. The comment in `IsBuying` already allows for a player who left, so a list that shrinks mid-round is an expected situation and not an exotic one.

The trouble is that the arrays do not shrink along with the list. `IsBuying` loops up to `Players.Count` and reads `m_buying[i]`, and `Update` walks the same positions and tests `m_buying[i]` for each local player. When someone in the middle goes, everyone behind them slides down one position and starts reading the slot of the player who used to sit there. The departed player's values stay in use and the last player's values fall off the end.

Take three players A, B and C. B has finished with the cursor on item 4, so slot 1 holds false and 4. C is still shopping on item 2, so slot 2 holds true and 2. B leaves and C becomes position 1. Under the present lines C now reads false and 4: C counts as finished and gets no further input in that round. If A has finished as well, `IsBuying` returns false although C never signalled anything.

The opposite case is just as wrong. If A is still buying and B has finished, and A leaves, B moves to position 0 and reads A's true. B's shop opens again with A's cursor, and `IsBuying` stays true on the strength of a player who is gone. With the module starting a round through `Reset(30f)`, that can leave people waiting for the clock when everybody present is done.

The root cause is missing ownership, so I want each slot to remember whose it is. A fourth array, `m_slot_players`, holds the player each slot belongs to. A private method, `AlignSlotsWithPlayers`, compares it with the current list and, when they differ, moves every player's three values to the position that player holds now. In the first example C is found in old slot 2, so slot 1 receives true and 2, and slot 2 is cleared. In the second, B is found in old slot 1 and slot 0 receives false.

I considered replacing the arrays with a dictionary keyed by player, which would remove the positions altogether. The sync data is itself addressed by a player index, though, and `ReadNetworkSync` reads that index from the packet, so a position is needed there in any case. Keeping the arrays and realigning them leaves the indexed code valid and the message layout as it is. Subscribing to some departure event would be another route, but it would rely on the order in which the list and the event change, whereas comparing against the list directly does not.

Identity is by object reference, stored as `object` because nothing more than comparison is needed. This assumes the module keeps the same player object in the list for as long as the person is in the game. That is probably so, since a player object is the natural thing for other code to hold on to, but it is worth checking that nothing rebuilds those objects in the middle of a round.

The realignment has to happen before any slot is used, so I call it at the start of `Reset`, `Update`, `Draw`, `WriteNetworkSync` and `ReadNetworkSync`, and inside the `IsBuying` getter. Doing it only in `Update` would leave a window in which a packet arrives, or a frame is drawn, after the list has changed and before the slots have caught up. In the usual case the call is eight reference comparisons and a return; the temporary copies are made only when something has really moved.

Slots without an owner need some care. Today `ReadNetworkSync` may store values at a position this machine has not filled yet, and a player who then appears there picks them up. I keep that: if a player has no earlier slot and the slot at their position had no owner, its contents stay. The same rule makes the first alignment harmless, because with no owners recorded every value remains where it is.

If the slot did have an owner, a newcomer must not inherit from them. Suppose the list goes from A, B, C to A, C, D between two alignments. C takes its own values to slot 1, and D finds slot 2 formerly owned by C, so D starts as not buying, with the details closed and the cursor at 0. Such a player waits for the next `Reset`, which opens the shop for every current player. A slot that loses its owner with nobody replacing them is cleared in the same way, so the comment on `Reset` about slots keeping their old values has to be corrected.

Peers need attention too. A packet written before a departure carries the old index, so a receiver whose list has already shrunk would file it under the wrong position. The data has no player identity in it and I do not want to alter the format, so I set `RequiresNetworkSync` whenever a local player's slot moves. The machine that owns the state then sends it again under the new index. `WriteNetworkSync` aligns before it gathers anything, so the indexes it sends match the list it is reading.

That does not close every gap. If the sender has noticed the departure and a receiver has not, the repeated message can still land on the departing player's slot there, and the moved player keeps the older values on that machine until the next sync. Curing this fully would need an identity in the message, which is a protocol change and a separate decision. The lasting mix-up on each machine's own list is what I am removing here.

The copying must read from snapshots and not from the live arrays. Moving downward in place would work for a single departure, but if the order ever changed in another way a slot could be overwritten before it was read. Cloning the four arrays costs very little at the rate players leave, and it makes the result independent of direction.

A test should pin down the two examples above: after B leaves, C still buys on item 2, and after A leaves, a finished B stays finished and `IsBuying` is false. It should also open C's details before the departure and check that they follow C, check that D in the replacement case starts closed at item 0, and check that `RequiresNetworkSync` becomes true when the player who moved is local. Finally, values received for an unfilled position should still be there once a player takes that position.

@@ -34,6 +34,13 @@
         private byte[] m_selected_item = new byte[8];
 
         /// <summary>
+        /// The player each slot's state belongs to, or null for a slot nobody holds. Positions in
+        /// Players shift when someone leaves, so AlignSlotsWithPlayers uses this to move each
+        /// player's state along with them.
+        /// </summary>
+        private object[] m_slot_players = new object[8];
+
+        /// <summary>
         /// Raised from Update on every call while the timer is at zero or no player is still
         /// buying, so subscribers may see it more than once.
         /// </summary>
@@ -41,11 +48,13 @@
 
         /// <summary>
         /// Must be called before each buy round; it restarts the timer and reopens the shop, with
-        /// the details closed, for every current player. Slots beyond Players.Count keep their old
-        /// values, which IsBuying does not read.
+        /// the details closed, for every current player. Slots whose player has left are cleared,
+        /// and other slots beyond Players.Count are left alone; IsBuying reads neither.
         /// </summary>
         public void Reset(float time)
         {
+            AlignSlotsWithPlayers();
+
             m_time_left = time;
 
             // With MaxRounds 5, rounds 1 to 3 read "Buy Round 1 of 4" and so on, and round 4 reads
@@ -68,10 +77,64 @@
             }
         }
 
+        /// <summary>
+        /// Returns the player at a slot's position in Players, or null if the position is empty.
+        /// </summary>
+        private object GetPlayerInSlot(int slot)
+        {
+            return slot < m_parent_module.Players.Count ? m_parent_module.Players[slot] : null;
+        }
+
+        /// <summary>
+        /// Moves per-slot state so that every player keeps their own after Players has changed.
+        /// Must run before any slot is read or written. Does nothing while the slots still match
+        /// the list.
+        /// </summary>
+        private void AlignSlotsWithPlayers()
+        {
+            bool aligned = true;
+            for (int i = 0; i < m_slot_players.Length && aligned; ++i)
+                aligned = m_slot_players[i] == GetPlayerInSlot(i);
+
+            if (aligned)
+                return;
+
+            // Reads from copies, so a slot is never overwritten before its state has been moved.
+            object[] old_players = (object[])m_slot_players.Clone();
+            bool[] old_buying = (bool[])m_buying.Clone();
+            bool[] old_details_visible = (bool[])m_details_visible.Clone();
+            byte[] old_selected_item = (byte[])m_selected_item.Clone();
+
+            for (int i = 0; i < m_slot_players.Length; ++i)
+            {
+                object player = GetPlayerInSlot(i);
+                int old_slot = player == null ? -1 : Array.IndexOf(old_players, player);
+
+                // A slot nobody held may already contain state a peer sent for a player who had
+                // not appeared here yet, so it is kept.
+                if (old_slot < 0 && old_players[i] == null)
+                    old_slot = i;
+
+                // Without an old slot the state belonged to someone else, so it is cleared. A
+                // newcomer in that position waits for the next Reset.
+                m_slot_players[i] = player;
+                m_buying[i] = old_slot >= 0 && old_buying[old_slot];
+                m_details_visible[i] = old_slot >= 0 && old_details_visible[old_slot];
+                m_selected_item[i] = old_slot >= 0 ? old_selected_item[old_slot] : (byte)0;
+
+                // Peers address state by position, so a local player who moved is sent again
+                // under the new index.
+                if (old_slot >= 0 && old_slot != i && m_parent_module.Players[i].IsLocal)
+                    RequiresNetworkSync = true;
+            }
+        }
+
         public bool IsBuying
         {
             get
             {
+                AlignSlotsWithPlayers();
+
                 // Scans only the current players' slots; a player who left keeps no round open.
                 for (int i = 0; i < m_parent_module.Players.Count; ++i)
                     if (m_buying[i])
@@ -144,6 +207,9 @@
         /// </summary>
         public void Update(float elapsed)
         {
+            // Players may have left since the last call, which shifts everyone behind them.
+            AlignSlotsWithPlayers();
+
             for (int i = 0; i < m_parent_module.Players.Count; ++i)
             {
                 if (!m_parent_module.Players[i].IsLocal || !m_buying[i])
@@ -255,6 +321,8 @@
         /// </summary>
         public void Draw()
         {
+            AlignSlotsWithPlayers();
+
             m_parent_module.SpriteBatch.Draw(m_background, new Vector2(70, 80), Color.White);
 
             for (byte i = 0; i < 8; ++i)
@@ -480,6 +548,9 @@
         /// </summary>
         public void WriteNetworkSync(Microsoft.Xna.Framework.Net.PacketWriter writer)
         {
+            // The indexes written below must match the current order of Players.
+            AlignSlotsWithPlayers();
+
             writer.Write(NetworkShadowID);
 
             // Records where the count byte goes and writes a zero placeholder, because the number
@@ -516,6 +587,9 @@
         /// </summary>
         public void ReadNetworkSync(Microsoft.Xna.Framework.Net.PacketReader reader)
         {
+            // Settles earlier moves first, so received state is not shifted again afterwards.
+            AlignSlotsWithPlayers();
+
             byte amount = reader.ReadByte();
             for (byte i = 0; i < amount; ++i)
             {
